The bill-wise adjusted list opened without a transaction shows every adjustment of the branch, with no way to narrow it, so finding one bill means scrolling. Let users type text to keep only rows containing it, and say so in the heading. The single-transaction list stays as is.

The form puts a read-only grid under a title label and offers nothing else to work with. That is enough when it opens for one transaction, where the list is probably a handful of bills. The outstanding report opens it with no arguments, though, so TransID is 0 and the grid carries the adjustments of the whole branch. That is the case that needs narrowing, so I tie the filter box to TransID <= 0. The ledger view passes a real transaction ID and keeps the layout it has.

Hiding grid rows one at a time is the obvious alternative, but a bound grid refuses to hide its current row, and it would mean a pass over every row on each keystroke. The grid's source is a DataTable, so setting RowFilter on its DefaultView lets the binding do the work. I don't want to hard-code column names that belong to the stored procedure, so the expression covers every column, converted to string and joined with OR. A null cell simply fails to match. Dates and amounts match on their plain converted text, which may differ slightly from how a cell is formatted.

What the user types has to be taken literally. In a LIKE pattern the characters [, ], * and % are special, and a quote ends the literal. Typing INV-12 does nothing today because there is nowhere to type it; with the box, each column is tested with LIKE '%INV-12%'. Typing 10% becomes '%10[%]%', so it looks for a real percent sign, and a single quote is doubled. Blank or whitespace-only text sets an empty RowFilter, which brings all rows back. If the grid has no table, the handler returns without doing anything.

Docking order matters: the box has to be added after the grid and before lblTitle to sit between them. An unlabelled box is easy to miss, so the heading gets a short hint in the same case. A test should pin down the special characters, a match in any column, the return to the full list on clearing, and the absence of the box when a transaction ID is given.

@@ -38,8 +38,29 @@
             dgvList.AllowUserToDeleteRows = false;
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             Controls.Add(dgvList);
+            if (TransID <= 0)
+            {
+                System.Windows.Forms.TextBox txtFilter = new System.Windows.Forms.TextBox();
+                txtFilter.Dock = DockStyle.Top;
+                txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+                Controls.Add(txtFilter);
+                lblTitle.Text += " - type below to filter";
+            }
             Controls.Add(lblTitle);
             Load += new EventHandler(frmBillwiseAdjustedList_Load);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = dgvList.DataSource as DataTable;
+            if (dt == null)
+                return;
+            // Typed text is matched literally, so LIKE wildcards and quotes are escaped.
+            string text = System.Text.RegularExpressions.Regex.Replace(((Control)sender).Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string filter = "";
+            foreach (DataColumn col in dt.Columns)
+                filter += (filter == "" ? "" : " OR ") + "Convert([" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + text + "%'";
+            dt.DefaultView.RowFilter = text == "" ? "" : filter;
         }
 
         private void frmBillwiseAdjustedList_Load(object sender, EventArgs e)
